The two short curve forms, which store one control point and an end, can only be given in absolute coordinates, while the full curve can also be given as deltas. Let callers append both short forms relative to the last point, so relative path data needs no conversion first.

FreeConfig and AllocateDevice put the coordinates they are given straight into the points buffer and then store operator code 3 or 4. Neither looks at the point where the path currently ends. The full curve has a counterpart in DisableOptions, which takes six deltas, but the short forms have none. A caller holding deltas for a short curve must therefore track the current point itself, or spell the curve out in full and lose the compact operator.

I want one relative method beside each absolute one, named after it. Passing a flag to the existing methods would blur what their four numbers mean, and a separate method leaves every present call alone. Each new method works out the control point from LastX and LastY, adds the second delta pair to get the end, and hands the result to the absolute method. Storage and operator codes thus stay in one place.

The choice that matters is what the second pair is measured from. I take it from the control point, not from the starting point, so the deltas chain from point to point. The comments have to say so, because the other reading is just as easy to assume. With the last point at (10,20), passing 5, 0, 5, 10 to FreeConfig stores (5,0) and (5,10) as they stand. The relative form stores (15,20) and (20,30) with code 3. AllocateDevice and its relative form give the same two pairs with code 4.

The last point has to be read before anything is appended, and it is, since both coordinates are computed ahead of the call. Like any relative call, these need a point already stored. A test should pin down the example for both operator codes, and also append two relative curves in a row: repeating the same deltas must start from (20,30) and give (25,30) and (30,40). Negative deltas need no special handling.

@@ -265,6 +265,17 @@
         }
 
         /// <summary>
+        /// Relative form of FreeConfig: the control point is relative to the last point, and the
+        /// end is relative to that control point.
+        /// </summary>
+        internal void FreeConfigRelative(double dx2, double dy2, double dx3, double dy3)
+        {
+            double x2 = this.LastX + dx2;
+            double y2 = this.LastY + dy2;
+            this.FreeConfig(x2, y2, x2 + dx3, y2 + dy3);
+        }
+
+        /// <summary>
         /// Curve form without the second control point: the first control point and the end are
         /// stored.
         /// </summary>
@@ -276,6 +287,17 @@
             this.points[this.pointsCount++] = x3;
             this.points[this.pointsCount++] = y3;
             this.operators[this.operatorsCount++] = 4;
+        }
+
+        /// <summary>
+        /// Relative form of AllocateDevice: the control point is relative to the last point, and
+        /// the end is relative to that control point.
+        /// </summary>
+        internal void AllocateDeviceRelative(double dx1, double dy1, double dx3, double dy3)
+        {
+            double x1 = this.LastX + dx1;
+            double y1 = this.LastY + dy1;
+            this.AllocateDevice(x1, y1, x1 + dx3, y1 + dy3);
         }
 
         internal void DisableOptions(double dx1, double dy1, double dx2, double dy2, double dx3, double dy3)
